When the ground graph is set up badly, nodes fail without saying which one is at fault. A node with no unobstructed neighbors, or a runner node with an empty neighbors list, throws a bare index error. A coach that falls back to an obstructed neighbor gets no message at all. A search with a missing goal fails with a null reference. Each of these cases should write a clear console message that names the node and says what is missing. What is returned and what is thrown should stay the same, so that a broken scene can be fixed quickly.

This class is the walkable graph and also the store of per-search A* state, so most of its failures come from scene data rather than from logic. Today, when that data is wrong, the class either fails in a plain, generic way or does not fail at all. I want each of those places to say, in the console and pinned to the node object, what is wrong with which node.

The first place is Estimated. After NewSearch, estimated holds the -1 sentinel, and the first read computes Vector3.Distance against currentGoalNode.Position. If NewSearch was given null, or the goal node was destroyed since, that read throws and nothing ties the error to a node or a search. I log an error naming the node just before the distance call and leave the call itself in place. The same exception still follows, but it comes after a message explaining that the current search has no goal. The check sits inside the -1 branch, so a node that already has an estimate pays nothing extra.

The parameterless GetRandomNeighbor filters out obstructed neighbors and then indexes with Random.Range(0, list.Count). With zero candidates, Random.Range(0, 0) returns 0 and list[0] throws ArgumentOutOfRangeException. The comment already admits it needs at least one unobstructed neighbor, but the failure itself says nothing. I add an error before the indexing that gives the node's name and how many neighbors it has in total. I keep the throw, because callers that rely on the exception, or a debugger break on it, should see nothing new.

The coach overload is the quietest case. When the obstructed filter, and the availableForCoach filter when isCoach is set, leave nothing, it returns any neighbor, obstructed or not. That is a deliberate fallback and I keep it. But a coach walking into an obstructed node is exactly the kind of thing someone will debug for an hour, so this path gets a warning. The warning reports isCoach, how many neighbors are obstructed, how many are unavailable for coach, and the total. The except removal only happens while more than one candidate remains, so it can never be what emptied the list. That is why I do not mention except in the message. If neighbors itself is empty, the fallback index throws, so that case gets an error instead of a warning.

As an example, take a node with two neighbors: A is obstructed, and B is unobstructed but has availableForCoach false. With isCoach true, the first filter gives [B] and the coach filter gives an empty list. Today the method quietly returns A or B at random. With the change it returns the same thing, after a warning reading "obstructed: 1, unavailable for coach: 1 of 2". With isCoach false, the list stays [B] and no message appears.

GetRunnerNeighbor returns neighbors[0] without a check. Runner nodes are probably wired at startup with a single-entry neighbors list, so an empty list means that wiring went wrong. Today it surfaces as an ArgumentOutOfRangeException from inside the movement code. I add an error naming the node ahead of the same index. A null list would still throw a null reference from the Count check, just as the index would have.

I choose Debug.LogError and Debug.LogWarning with the node passed as the context argument, rather than throwing new, more descriptive exceptions. Changing the exception types would alter behaviour that movement and path code may depend on. Passing the context means clicking the message in the editor selects the broken node, and in a scene full of identical waypoints that is the useful part. I also considered warning from Awake about null neighbor slots. Awake deliberately skips them, though, and that is a separate concern from these four failure points.

The counts in the coach warning use FindAll over neighbors. The method's own first filter already dereferences every neighbor, so this adds no new null risk. It also only runs on the fallback path, so the normal path costs nothing. A test should confirm that each method still returns or throws exactly as before. It should check that the coach fallback with the two-neighbor setup above logs one warning with those counts, and that an empty runner node logs one error before the index exception.

@@ -72,6 +72,11 @@
             // needs currentGoalNode, e.g. node at (0,0,0) and goal at (3,0,4) gives 5.
             if (estimated == -1f)
             {
+                if (currentGoalNode == null)
+                {
+                    Debug.LogError("GroundNode '" + name + "' has no goal node for the current search; NewSearch was given null or the goal was destroyed.", this);
+                }
+
                 estimated = Vector3.Distance(this.Position, currentGoalNode.Position);
             }
 
@@ -114,6 +119,12 @@
     {
         // Needs at least one unobstructed neighbor for the indexing to succeed.
         List<GroundNode> list = this.neighbors.FindAll(n => n.obstructed == false);
+
+        if (list.Count == 0)
+        {
+            Debug.LogError("GroundNode '" + name + "' has no unobstructed neighbor out of " + this.neighbors.Count
+                + "; GetRandomNeighbor cannot pick one.", this);
+        }
         return list[Random.Range(0, list.Count)];
     }
 
@@ -135,6 +146,19 @@
         if (list.Count == 0) 
         {
             // When filtering leaves nothing, any neighbor is returned, obstructed or not.
+            if (this.neighbors.Count == 0)
+            {
+                Debug.LogError("GroundNode '" + name + "' has no neighbors at all; GetRandomNeighbor cannot pick one.", this);
+            }
+            else
+            {
+                int obstructedCount = this.neighbors.FindAll(n => n.obstructed).Count;
+                int unavailableCount = this.neighbors.FindAll(n => !n.availableForCoach).Count;
+                Debug.LogWarning("GroundNode '" + name + "' found no usable neighbor (isCoach: " + isCoach
+                    + ", obstructed: " + obstructedCount + ", unavailable for coach: " + unavailableCount
+                    + " of " + this.neighbors.Count + "); falling back to any neighbor, obstructed or not.", this);
+            }
+
             return this.neighbors[Random.Range(0, this.neighbors.Count)];
         }
 
@@ -145,6 +169,11 @@
     {
         // Runners always take the first neighbor, so their route follows the order of each node's
         // neighbors list.
+        if (neighbors.Count == 0)
+        {
+            Debug.LogError("GroundNode '" + name + "' has no neighbors for a runner to follow.", this);
+        }
+
         return neighbors[0];
     }
 
